The withdrawal popup shows the unlock moment only as a date and time. To work out how long they still have to wait, players must compare that timestamp with their own clock. While the unlock is still ahead, the popup should also show the time left, in days, hours and minutes. Once the moment has passed, it should read exactly as it does today. The views that own the popup should also be able to refresh that text, so it does not go stale while the popup stays open.

Right now `Initialize` parses `data.unlocks_at` into a local `unlocksAt`. It fills in the amount, the shortened wallet and the state, and then writes `unlocksAt.ToShortDateString() + " " + unlocksAt.ToShortTimeString()` into `date`. The only unlock information is that absolute timestamp. Withdrawals sit behind a lock, and removal is offered only while `data.IsPending`, so the question a player actually has is how long is left. The popup never answers it. The parsed value also lives only inside `Initialize`, so nothing can redraw the text later against a newer clock.

I want two things. While the unlock lies in the future, the date text should carry a short suffix with the time left. The parsed unlock moment should also be kept on the view, so the text can be rebuilt on request. The formatting will live in a static helper, `FormatUnlockTime(DateTime unlocksAt, DateTime now)`. It takes the clock as a parameter, which keeps the logic free of `DateTime.Now` and easy to pin in a test. A second static helper turns the `TimeSpan` into the compact form.

I could add a separate label for the countdown instead of extending `date`. That would mean a new serialized field, and every prefab using this view would need wiring. Appending to the existing `date` text works with the prefab as it is. I also thought about ticking the countdown every frame from an `Update` method. `PopupView` probably already has its own lifecycle methods, and hiding or clashing with them is a risk I don't need. So the view gets a public `RefreshUnlockTime()` that rewrites `date` against `DateTime.Now`. `Initialize` calls it once. `ControllerWithdrawalInfo`, which already calls `View.Initialize(_data)`, can call it again if it wants a live countdown. That stays opt-in, and the existing call keeps working unchanged.

The format is coarse on purpose. At a day or more it shows days and hours. From one hour up it shows hours and minutes. From one minute up it shows minutes only. Under a minute it shows "<1m". I use `TotalDays`, `TotalHours` and `TotalMinutes` for the thresholds and the component properties `Days`, `Hours` and `Minutes` for the numbers. That way "1d 0h" appears at exactly 24 hours and not "24h 0m". The suffix is wrapped as " (… left)" after the existing date and time. The localization system is available through `GameManager.Localization.GetLocalizedValue`, but I have no key for this phrase. Inventing one could make it show a missing-key string, so I keep the short abbreviations as literals.

The important edge case is the past. When `unlocksAt - now` is zero or negative, the helper returns the plain date and time string, built exactly as today. So unlocked withdrawals look the same as before. Time zones matter here too. `DateTime.Parse` turns a string with an offset or a trailing "Z" into local time. An offset-free string is taken at face value. Subtraction between `DateTime` values ignores `Kind`, so comparing with `DateTime.Now` is right as long as the server sends offsets, which is probably the case for `created_at` and `unlocks_at`. That still has to be checked against real payloads. Parsing itself is untouched: `DateTime.Parse` still reads with the current culture and still throws on bad text, as the comment in `Initialize` says.

`_unlocksAt` is a field with the default `DateTime.MinValue` until `Initialize` runs. If `RefreshUnlockTime` is called early, it prints that date with no suffix, because the difference is negative. It does not throw. The local variable `unlocksAt` disappears, because the field replaces it. Its only other use was the `date` line, which now goes through the refresh. The header comment mentions "the creation and unlock times", so I extend it to say that the time left is shown while the unlock is ahead.

For example, take an unlock moment that is 2 days, 3 hours and 10 minutes after `now`. Today the label reads just the short date and time, say "5/14/2025 3:00 PM" in an en-US culture. With the new lines it reads "5/14/2025 3:00 PM (2d 3h left)". Take another that is 40 seconds ahead: it becomes "… (<1m left)". One that unlocked yesterday reads exactly as it does now, with no suffix.

A test of `FormatUnlockTime` with a fixed `now` should pin four cases: a past unlock giving the unchanged string, exactly 24 hours giving "1d 0h", 90 minutes giving "1h 30m", and 30 seconds giving "<1m". The date part depends on the culture, so the test should compare against the same `ToShortDateString` and `ToShortTimeString` output and not against hard-coded text. `OnCancel`, the remove button state and the wallet shortening stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Popup view for one withdrawal. Initialize shows the creation and unlock times, the amount with
+ * Popup view for one withdrawal. Initialize shows the creation and unlock times (with the time left
+ * until unlock appended while it still lies ahead; RefreshUnlockTime redraws it), the amount with
  * the secondary-currency icon, a shortened wallet, the state, and whether it can be removed.
  * OnCancel asks the server to remove the withdrawal held by the controller. On success it credits
  * the amount back as TemporaryCurrency, removes the entry from the profile popup, clears the
@@ -18,6 +19,7 @@
     public TMP_Text date;
     public TMP_Text status;
     private TransactionDataContent _data;
+    private DateTime _unlocksAt;
     public UIButton removeBtn;
     public Image icon;
 
@@ -33,7 +35,7 @@
         var item = Database.Items.GetItemByType(ItemType.SecondaryCurrency);
         icon.sprite = item.Icon;
         amount.color = item.textColor;
-        var unlocksAt = DateTime.Parse(data.unlocks_at);
+        _unlocksAt = DateTime.Parse(data.unlocks_at);
 
         amount.text = data.amount.ToString();
 
@@ -49,9 +51,40 @@
 
         walletAdress.SetText(wallet);
         status.SetText(data.State);
-        date.SetText(unlocksAt.ToShortDateString() + " " + unlocksAt.ToShortTimeString());
+        RefreshUnlockTime();
         // Removal is offered only while the withdrawal is pending.
         removeBtn.SetInteractionState(data.IsPending);
+    }
+
+    // Rewrites the unlock text against the current clock so the time left stays correct while
+    // the popup is open; Initialize calls it once.
+    public void RefreshUnlockTime()
+    {
+        date.SetText(FormatUnlockTime(_unlocksAt, DateTime.Now));
+    }
+
+    // Shows the unlock date and time; while the unlock lies ahead, the time left is appended
+    // in days, hours and minutes, e.g. "(2d 3h left)".
+    private static string FormatUnlockTime(DateTime unlocksAt, DateTime now)
+    {
+        var text = unlocksAt.ToShortDateString() + " " + unlocksAt.ToShortTimeString();
+        var left = unlocksAt - now;
+        if (left <= TimeSpan.Zero)
+            return text;
+
+        return text + " (" + FormatTimeLeft(left) + " left)";
+    }
+
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        if (left.TotalDays >= 1)
+            return left.Days + "d " + left.Hours + "h";
+        if (left.TotalHours >= 1)
+            return left.Hours + "h " + left.Minutes + "m";
+        if (left.TotalMinutes >= 1)
+            return left.Minutes + "m";
+
+        return "<1m";
     }
 
     public void OnCancel()
